Some port and volume mappings that a container step accepts end up as arguments docker refuses. A host port range such as 8000-8010 is written as though it were an address, and a bare bracketed IPv6 address loses the empty port slot it needs. A volume that is both read-only and no-copy gets its options in a form docker cannot parse, and no-copy without a host side fails too, with or without a volume driver. All of these should produce valid arguments, so the container gets created. Mappings that work today, and read-only without a host, must render exactly as they do now.

Two formatters turn stored mappings into docker syntax, and both assume fewer shapes than docker has. FormatPortMapping decides between one colon and two from a rough look at the host side. CommandLineFormat builds a volume specification by appending a colon and an option for each setting that is on. Each is right for the simplest inputs and wrong for legitimate combinations, and the failure only shows when docker rejects the command.

For ports, the question is whether the host side already names a port. The present code says yes if int.TryParse accepts the whole string, and otherwise yes only if the string contains a colon. A range fits neither test. With host 8000-8010 and container 80, parsing fails, there is no colon, and the result is 8000-8010::80. Docker reads the text before a double colon as an address, so it rejects the mapping. The wanted text is 8000-8010:80, which lets docker pick a free port in that range.

The colon test fails in the other direction for IPv6. Host [::1] with container 80 contains colons, but all of them belong to the address. The present code falls to the last return and gives [::1]:80, which has no slot for a host port. An IPv4 address such as 127.0.0.1 correctly gets 127.0.0.1::80, so the bracketed form should come out as [::1]::80 in the same way. When a port follows the bracket, as in [::1]:8080, the present result [::1]:8080:80 is already right and has to stay.

I want to express that question directly: the host side has a port if it is a port or a range, or if a port follows an address. That gives one conditional expression and two small predicates. IsPortOrRange keeps the int.TryParse call on the whole string first, so anything that counts as a plain number today still does. Only then does it split on the hyphen and require exactly two parts that both parse.

HasPortAfterAddress skips past the closing bracket when the host starts with an opening one, then looks for a colon in what is left. If the closing bracket is missing, IndexOf returns -1, the substring starts at 0, and the whole text is searched, which is what happens today. For unbracketed text nothing changes either. I don't try to interpret a bare ::1, because without brackets there is no reliable way to tell the last group of the address from a port.

A regular expression or an address parser could cover the port side as well, but both would bring in validation that this code doesn't do. Docker is the better judge of whether 70000 is a usable port or whether a range is the wrong way round. The formatter only has to put the separators in the right places, so I leave the values alone and don't start throwing on input that docker would explain itself.

Volumes have a different cause. Docker's short syntax has at most three colon-separated parts: source, destination and one list of options joined by commas. The present method adds :ro and then :nocopy, so host appdata, container /data and both settings give appdata:/data:ro:nocopy. That is four parts, and docker refuses it as an invalid specification. Collecting the options in a list and joining them with a comma gives appdata:/data:ro,nocopy. With only one option on, the list has one entry and the text is the same as today, for example /srv:/data:ro.

No-copy without a host side cannot be repaired by changing a separator. The present code gives /data:nocopy, and docker does not accept a destination followed by an option when the source is missing. The setting is still meaningful there, since an anonymous volume is normally filled from the image and the user asks for that not to happen. The long syntax can say it, so that one case becomes --mount "type=volume,destination=/data,volume-nocopy".

Dropping the option quietly would be shorter, but it would create a volume with contents the user asked not to have, which is worse than a refusal. Moving every binding to --mount would be more uniform, yet it would change commands that work now. The two flags also differ for a host directory that doesn't exist: --volume creates it and --mount reports an error. The long form is therefore limited to the case the short one cannot express.

Since the flag itself now varies, CommandLineFormat has to return the complete argument, and the Select in GetVolumeArgs can no longer put --volume in front of everything. The volume driver has to travel along too. GetVolumeArgs writes --volume-driver ahead of the bindings, but docker applies that flag to short-form volumes only. A mount relying on it would land on the default driver without any warning. Passing volumeDriver into the method lets the mount name it through volume-driver, and an empty driver leaves the field out.

Read-only without a host stays as it is. It renders as /data:ro today and will keep doing so, and docker refuses it. The long form wouldn't help, because docker also refuses a read-only volume that has no source. If both options are on and the host is empty, the mount carries readonly as well, so docker still rejects it rather than the code silently handing out a writable volume.

There are limits to accept. Docker accepts --mount on a plain run or create from 17.06, so an older engine still fails for no-copy without a host, just as it does with the present text. The mount value is comma-separated, so a container path containing a comma would be misread. Also, if someone has put a full source:destination pair in the container field and left the host empty, no-copy would now treat that pair as a destination. The field is meant for the container path alone, so that is probably not in use, but it is worth checking.

The option checks become two read-only properties, IsReadOnly and IsNoCopy, with the same accepted words and the same case-insensitive comparison. string.Equals handles a missing value, which removes the separate empty checks. They are private and have no JsonProperty attribute, so the JSON shape with host, readOnly and noCopy is untouched. The comments on the port and volume helpers should also state the accepted shapes, because the rules aren't obvious from the output.

Tests should pin the port table first: 8080, 8000-8010, 127.0.0.1, 127.0.0.1:8080, [::1], [::1]:8080 and an empty host, each against container 80. For volumes they should cover no options, each option alone and both together with a host, then no-copy without a host both with and without a driver. Plain bindings and single options need exact string comparisons, because keeping those identical matters as much as fixing the broken ones. A read-only binding without a host deserves its own case so that its unchanged text is clearly deliberate.

@@ -6,6 +6,8 @@
  * plain strings or JSON-encoded dictionaries. Helpers return an empty string when their variable
  * is unset, so the joined option strings may hold runs of spaces. The label keys written by
  * GetLabelArgs are the same keys GetFilterArgs later matches when containers are stopped.
+ * Port and volume mappings have their own formatters, because the separators docker expects
+ * depend on which parts of the mapping are given.
  */
 namespace Octopus.Worker.Scripting
 {
@@ -175,6 +177,10 @@
             return $"--time {stopTimeout}";
         }
 
+        /// <summary>
+        /// Docker applies --volume-driver to --volume flags only, so the driver is also handed to
+        /// each binding for the case that has to be written as --mount.
+        /// </summary>
         static string GetVolumeArgs(VariableDictionary variables)
         {
             var volumeDriver = variables.Get(SpecialVariables.Action.Docker.VolumeDriver);            
@@ -184,7 +190,7 @@
             if (!string.IsNullOrEmpty(bindings))
             {
                 var volumeBindings = JsonConvert.DeserializeObject<IDictionary<string, VolumeBinding>>(bindings);
-                driverArgs += string.Join(" ", volumeBindings.Select(b => $"--volume \"{b.Value.CommandLineFormat(b.Key)}\""));
+                driverArgs += string.Join(" ", volumeBindings.Select(b => b.Value.CommandLineFormat(b.Key, volumeDriver)));
             }
 
             return driverArgs + " " +
@@ -253,7 +259,8 @@
 
         /// <summary>
         /// Mappings are a JSON object keyed by container port with the host side as value;
-        /// --publish-all is added on top of any explicit mappings.
+        /// --publish-all is added on top of any explicit mappings. The host side may be a port, a
+        /// port range, an address (IPv6 in brackets), or an address followed by a port or range.
         /// </summary>
         static string GetPortArgs(VariableDictionary variables)
         {
@@ -276,18 +283,35 @@
         {
             if (string.IsNullOrEmpty(host)) return container;
 
-            int count;
-            if (int.TryParse(host, out count))
-            {
-                return $"{host}:{container}";
-            }
-
-            if (!host.Contains(":"))
-            {
-                return $"{host}::{container}";
-            }
-
-            return $"{host}:{container}";
+            // An address without a port needs an empty port slot, hence the double colon
+            return IsPortOrRange(host) || HasPortAfterAddress(host)
+                ? $"{host}:{container}"
+                : $"{host}::{container}";
+        }
+
+        /// <summary>
+        /// True for a single port such as 8080 and for a range such as 8000-8010.
+        /// </summary>
+        static bool IsPortOrRange(string value)
+        {
+            int port;
+            if (int.TryParse(value, out port)) return true;
+
+            var bounds = value.Split('-');
+            return bounds.Length == 2 && bounds.All(b => int.TryParse(b, out port));
+        }
+
+        /// <summary>
+        /// Colons inside brackets belong to an IPv6 address, so [::1] has no port but [::1]:8080
+        /// does.
+        /// </summary>
+        static bool HasPortAfterAddress(string host)
+        {
+            var afterAddress = host.StartsWith("[", StringComparison.Ordinal)
+                ? host.Substring(host.IndexOf(']') + 1)
+                : host;
+
+            return afterAddress.Contains(":");
         }
 
 
@@ -374,34 +398,47 @@
             [JsonProperty("noCopy")]
             private string NoCopy { get; set; }
 
+            private bool IsReadOnly => string.Equals(ReadOnly, "true", StringComparison.InvariantCultureIgnoreCase);
+
+            private bool IsNoCopy => string.Equals(NoCopy, "true", StringComparison.InvariantCultureIgnoreCase) ||
+                                     string.Equals(NoCopy, "nocopy", StringComparison.InvariantCultureIgnoreCase);
+
             /// <summary>
-            /// Host /srv, container /data and readOnly "true" give /srv:/data:ro, with :nocopy
-            /// added last when set; with no host, the container path alone is the base.
+            /// Returns the whole flag: host appdata, container /data and both options give
+            /// --volume "appdata:/data:ro,nocopy". Docker takes no nocopy option there without a
+            /// host, so that case is written as --mount.
             /// </summary>
-            public string CommandLineFormat(string container)
-            {
-                if (!string.IsNullOrEmpty(Host))
+            public string CommandLineFormat(string container, string volumeDriver)
+            {
+                if (IsNoCopy && string.IsNullOrEmpty(Host))
                 {
-                    container = $"{Host}:{container}";
+                    return $"--mount \"{AnonymousMountFormat(container, volumeDriver)}\"";
                 }
 
-                if (!string.IsNullOrEmpty(ReadOnly) && ReadOnly.Equals("true", StringComparison.InvariantCultureIgnoreCase))
+                var options = new List<string>();
+                if (IsReadOnly) options.Add("ro");
+                if (IsNoCopy) options.Add("nocopy");
+
+                var volume = string.IsNullOrEmpty(Host) ? container : $"{Host}:{container}";
+                if (options.Any())
                 {
-                    container = $"{container}:ro";
+                    volume += ":" + string.Join(",", options);
                 }
 
-                if (string.IsNullOrEmpty(NoCopy))
-                {
-                    return container;
-                }
-
-                if (NoCopy.Equals("true", StringComparison.InvariantCultureIgnoreCase) ||
-                    NoCopy.Equals("nocopy", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    container = $"{container}:nocopy";
-                }
-
-                return container;
+                return $"--volume \"{volume}\"";
+            }
+
+            /// <summary>
+            /// A no-copy volume without a source; the driver is named here because --mount ignores
+            /// --volume-driver.
+            /// </summary>
+            private string AnonymousMountFormat(string container, string volumeDriver)
+            {
+                var fields = new List<string> { "type=volume", $"destination={container}", "volume-nocopy" };
+                if (IsReadOnly) fields.Add("readonly");
+                if (!string.IsNullOrEmpty(volumeDriver)) fields.Add($"volume-driver={volumeDriver}");
+
+                return string.Join(",", fields);
             }
         }
     }
